Screens that start a skill action have no way to learn how it ended. Equipping a skill, or equipping, unlocking, refreshing or connecting a FuZhou slot, sends a request. The reply only updates SkillManager, shows a tip for slot failures, or, for a skill equip, just writes a log line. A panel cannot close itself on success or re-enable its button on failure. It also cannot tell that a skill equip was refused. I want one public notification per reply. It should carry which action it was, the server's Result and its Errormsg, so UI code can react without polling skill state.

Today each reply handler ends in one of two places. Either it passes the skill info to SkillManager.Instance.UpdateSkill, or it stops early. In the four FuZhou slot handlers the early stop shows response.Errormsg through UIManager.Instance.Show<UITips>() and returns. In OnEquipSkillResponse a non-Success result gets only the Debug.LogFormat line before the if. Nothing leaves SkillService that says a particular request has finished.

The calling side shows why that matters. UISkill calls SkillService.Instance.SendEquipFuZhouRequest with the selected skill's SkillDfid, the slot index, true and the chosen item. After that call it has nothing to wait on. The send methods return void and carry no callback. The reply arrives later through MessageDistributer, and the handler is private. A panel that wants to close its item picker on success, or leave it open after a rejected equip, has to guess. For a refused skill equip the user sees nothing at all, because that path only logs.

The code suggests three other routes, and none of them fits. The first is a callback parameter on each Send method. The service would have to keep the callback until the matching reply arrives, and the replies carry no request id. Two quick requests of the same kind would collide, so I would be inventing pairing logic that the protocol does not support. The second is to hook SkillManager.UpdateSkill. That only runs on the success paths, so failures would still be silent. It also sits outside this class. The third is to have SkillService reach into UISkill directly. That would invert the layering, since the service already knows UIManager only for the generic tip. A plain C# event on the service fits how replies already arrive: one broadcast per reply, raised from the handler that received it.

The payload stays small and uses only types the file already handles. It has a kind value saying which of the five actions replied, the Result from the response, and the Errormsg string from the response. I deliberately leave out the skill info object. The handlers pass it straight to UpdateSkill, and a subscriber that needs the skill state can read it back from SkillManager after the notification. The kind needs a new enum in the namespace with one member per handled response: EquipSkill, EquipFuZhou, FuZhouSlotUnLock, FuZhouSlotRefresh and FuZhouSlotConnect. Subscribers name this enum, so it gets a public name, SkillRequestKind. The event is SkillRequestCompleted, typed Action<SkillRequestKind, Result, string>, which needs no new import because System is already used.

Order inside each handler matters. On the success path the event fires after UpdateSkill, so a subscriber that reads SkillManager sees the new state. On the Failed path of the slot handlers it fires after the tip and before the existing return. The tip stays exactly as it is. A subscriber can add behaviour but cannot suppress the message the player already gets. In OnEquipSkillResponse the event fires after the if block for every result, so failures now reach subscribers as well as the log.

One subtlety carries over into the notification. The slot handlers test only for Result.Failed. Any other value, Success or otherwise, falls through to UpdateSkill. I keep that behaviour. The event passes response.Result as received, so a subscriber sees the real value rather than a made-up flag. OnEquipSkillResponse keeps its stricter Success-only update, and its event carries whatever Result came back. The two styles stay distinct, and the event reports them faithfully.

The early return at the top of OnEquipSkillResponse, taken when message.Response.equipSkill is null, raises nothing. That branch means the message was not an equip-skill reply, so nothing of this kind has completed. The slot handlers have no such guard, and I leave them as they are.

Raising goes through one private helper, RaiseSkillRequestResult. It copies the event into a local and invokes it only when that local is not null. Without subscribers the handlers behave exactly as today. The helper also keeps each handler's extra line short and uniform. I use the explicit null check rather than newer syntax so it matches the plain style of the rest of the file.

Here is a worked example. Suppose an unlock reply arrives with Result.Failed and Errormsg "not enough". Today the tip shows "not enough" for 1.2 seconds and the handler returns. With the change the same tip shows, then subscribers receive FuZhouSlotUnLock, Result.Failed and "not enough", and the handler returns without touching SkillManager. Now suppose an equip-skill reply arrives with Result.Failed and an Errormsg. Today the only trace is the log line "OnEquipSkillResponse::Failed,ERR:…". Afterwards the log line is unchanged and subscribers receive EquipSkill, Result.Failed and that message. A Success reply still calls UpdateSkill with resp.skillInfo first, then notifies.

Some comments become false and need fixing. The header says the slot handlers show Errormsg or pass the skill info on and that OnEquipSkillResponse otherwise just logs. I extend it to say that every handled reply is then announced through the event. The comment inside OnEquipSkillResponse says a non-Success result "shows up only in the log line above". After the change that is no longer true, so it must mention the event. The unlock handler's doc describes the early return, so I note that the notification precedes it.

Nothing on the wire changes. The Send methods build the same requests with the same fields. The subscriptions in the constructor are untouched. UISkill's call compiles and behaves exactly as before. Main's call to Init still only logs. The new enum and event are additions that no existing caller depends on.

A test should drive each of the five handlers with a crafted NetMessage and a recording subscriber. It should check that exactly one notification arrives per reply, with the right kind, and that the Result and Errormsg are passed through unchanged. It should also pin the ordering. On success, SkillManager must already hold the new info when the subscriber runs. On a slot failure, the tip must have been requested and UpdateSkill not called. A further case should feed an equip message whose equipSkill is null and assert that nothing is raised. Another should run every handler with no subscribers to show the helper tolerates an empty event.

@@ -4,7 +4,9 @@
  * The slot handlers show the server's Errormsg on Failed and otherwise pass the returned skill
  * info to SkillManager.UpdateSkill. OnEquipSkillResponse updates only on Success and otherwise
  * just logs. Local skill state therefore changes only from server replies, and the subscriptions
- * are made in the constructor, while Init only logs.
+ * are made in the constructor, while Init only logs. After that handling, every reply handled here
+ * is announced through SkillRequestCompleted with its SkillRequestKind, Result and Errormsg, so UI
+ * code can react to the outcome of a request it sent.
  */
 using HotFix_Project.Manager;
 using HotFix_Project.Model;
@@ -16,6 +18,18 @@
 
 namespace HotFix_Project.Services
 {
+    /// <summary>
+    /// Names the skill request whose reply SkillService.SkillRequestCompleted reports.
+    /// </summary>
+    public enum SkillRequestKind
+    {
+        EquipSkill,
+        EquipFuZhou,
+        FuZhouSlotUnLock,
+        FuZhouSlotRefresh,
+        FuZhouSlotConnect,
+    }
+
     public class SkillService : Singleton<SkillService>
     {
         public SkillService()
@@ -32,6 +46,23 @@
             Debug.Log("SkillService.Init()");
         }
 
+        /// <summary>
+        /// Raised once per handled reply, after SkillManager has been updated or the failure tip
+        /// has been shown. Carries the kind of request, the Result and the Errormsg the server sent.
+        /// The slot replies treat every Result other than Failed as applied, and the Result passed
+        /// here is the one received.
+        /// </summary>
+        public event Action<SkillRequestKind, Result, string> SkillRequestCompleted;
+
+        private void RaiseSkillRequestResult(SkillRequestKind kind, Result result, string errormsg)
+        {
+            Action<SkillRequestKind, Result, string> handler = SkillRequestCompleted;
+            if (handler != null)
+            {
+                handler(kind, result, errormsg);
+            }
+        }
+
         #region 技能装备解除
 
         /// <summary>
@@ -57,11 +88,12 @@
             Debug.LogFormat("OnEquipSkillResponse::{0},ERR:{1}",resp.Result,resp.Errormsg);
 
             // Only Success updates SkillManager. Any other result leaves the local skill unchanged
-            // and shows up only in the log line above.
+            // and shows up in the log line above and in SkillRequestCompleted.
             if (resp.Result == Result.Success)
             {
                 SkillManager.Instance.UpdateSkill(resp.skillInfo);
             }
+            RaiseSkillRequestResult(SkillRequestKind.EquipSkill, resp.Result, resp.Errormsg);
         }
         #endregion
 
@@ -93,9 +125,11 @@
             if (response.Result == Result.Failed)
             {
                 UIManager.Instance.Show<UITips>().SetContent(response.Errormsg, 1.2f);
-                return;
-            }
-            SkillManager.Instance.UpdateSkill(response.NSkillInfo);
+                RaiseSkillRequestResult(SkillRequestKind.EquipFuZhou, response.Result, response.Errormsg);
+                return;
+            }
+            SkillManager.Instance.UpdateSkill(response.NSkillInfo);
+            RaiseSkillRequestResult(SkillRequestKind.EquipFuZhou, response.Result, response.Errormsg);
         }
         #endregion
 
@@ -116,8 +150,8 @@
         }
 
         /// <summary>
-        /// A failure shows Errormsg in a tip and returns early. Otherwise the skill info from the
-        /// reply is handed to UpdateSkill.
+        /// A failure shows Errormsg in a tip, notifies SkillRequestCompleted and returns early.
+        /// Otherwise the skill info from the reply is handed to UpdateSkill before notifying.
         /// </summary>
         private void OnSkillFuZhouSlotUnLockResponse(object sender, NetMessage message)
         {
@@ -125,9 +159,11 @@
             if (response.Result == Result.Failed)
             {
                 UIManager.Instance.Show<UITips>().SetContent(response.Errormsg, 1.2f);
-                return;
-            }
-            SkillManager.Instance.UpdateSkill(response.NSkillInfo);
+                RaiseSkillRequestResult(SkillRequestKind.FuZhouSlotUnLock, response.Result, response.Errormsg);
+                return;
+            }
+            SkillManager.Instance.UpdateSkill(response.NSkillInfo);
+            RaiseSkillRequestResult(SkillRequestKind.FuZhouSlotUnLock, response.Result, response.Errormsg);
         }
         #endregion
 
@@ -153,9 +189,11 @@
             if (response.Result == Result.Failed)
             {
                 UIManager.Instance.Show<UITips>().SetContent(response.Errormsg, 1.2f);
-                return;
-            }
-            SkillManager.Instance.UpdateSkill(response.NSkillInfo);
+                RaiseSkillRequestResult(SkillRequestKind.FuZhouSlotRefresh, response.Result, response.Errormsg);
+                return;
+            }
+            SkillManager.Instance.UpdateSkill(response.NSkillInfo);
+            RaiseSkillRequestResult(SkillRequestKind.FuZhouSlotRefresh, response.Result, response.Errormsg);
         }
         #endregion
 
@@ -185,9 +223,11 @@
             if (response.Result == Result.Failed)
             {
                 UIManager.Instance.Show<UITips>().SetContent(response.Errormsg, 1.2f);
-                return;
-            }
-            SkillManager.Instance.UpdateSkill(response.NSkillInfo);
+                RaiseSkillRequestResult(SkillRequestKind.FuZhouSlotConnect, response.Result, response.Errormsg);
+                return;
+            }
+            SkillManager.Instance.UpdateSkill(response.NSkillInfo);
+            RaiseSkillRequestResult(SkillRequestKind.FuZhouSlotConnect, response.Result, response.Errormsg);
         }
         #endregion
     }
